GetWatermarkSize in WatermarkHelper is harder to read than it needs to be. The zero-size fallback is built in two separate places. Decoding the image file is tangled together with the decisions about when to fall back.

I want the fallback value defined once. I want the image-decoding steps to stand on their own, separate from the policy of "no watermark or failure gives 0 by 0". That way the next change to either part touches only one spot.

Callers must see exactly the same results as today:
- 0 by 0 when no watermark is wanted
- 0 by 0 when the file cannot be loaded
- the image's device-independent width and height otherwise

GetWatermarkSize does three things inline. It returns a zero size when needToInsertWatermark is false. Otherwise it builds a BitmapImage with PreservePixelFormat and OnLoad caching, points it at a Uri made from the path, and reads Width and Height after EndInit. Any exception in that sequence is caught, and it returns a zero size again.

The zero size is written out twice. Each copy has its own local, both named emptySize, each built with new Size(0, 0) and then returned. The decoding steps sit directly inside the try block. So the one part that actually touches the file is buried between two copies of the fallback. Any future change has to keep both fallback copies in step.

I want one named value for the fallback and one small private method that only decodes an image and reports its size. With those, GetWatermarkSize shrinks to its policy:
- if no watermark is needed, return the empty size;
- otherwise try to read the size and return the empty size on failure.

I keep the try/catch in the public method rather than moving it into the helper. That keeps the helper honest: it throws when the file is bad. The fallback decision stays visible where the doc comment describes it.

I consider a try-style helper with an out parameter, but decide against it. With a single caller and an unchanged catch-all, it would only move the same two fallback lines somewhere else.

The fallback becomes a private static readonly Size field holding new Size(0, 0). Size is a struct, so returning the field hands each caller its own copy, and nothing can mutate the shared value. I place the field at the top of the class, where a reader sees it before either method.

The new private method takes the path and performs the same steps in the same order:
- BeginInit;
- CreateOptions set to PreservePixelFormat;
- CacheOption set to OnLoad;
- UriSource set to new Uri(path);
- EndInit;
- return a new Size from Width and Height.

The existing comment says a bad or missing file throws "inside this try block". That stops being true once the code moves out of the try, so I reword it: the failure now propagates to the caller, which handles it. I keep the note about device-independent units versus pixel counts at non-96 DPI, because it explains what the returned numbers mean. The summary on GetWatermarkSize still describes the behaviour accurately and needs no change.

Edge cases stay as they are:
- A path that is not a valid absolute URI makes new Uri throw UriFormatException. It propagates out of the helper into the same catch (Exception) and yields 0 by 0, as before.
- A file that exists but is not a decodable image throws during EndInit, because OnLoad forces decoding. That is also caught.
- The needToInsertWatermark false branch never touches the path, so an empty string there still returns 0 by 0 without any Uri parsing.

The one known caller passes true only after TryGetPathToWatermark succeeds, so it always hands over a real file name. Nothing about that call changes.

Three examples, before and after:
- needToInsertWatermark false with any path: today the first emptySize local is returned as 0 by 0. Afterwards the shared field is returned, also 0 by 0.
- A 200 by 100 PNG saved at 96 DPI with needToInsertWatermark true: today the inline code produces a size of 200 by 100. Afterwards the helper returns 200 by 100 and GetWatermarkSize passes it through unchanged.
- A path to a file that does not exist: EndInit throws in both versions and the result is 0 by 0.

A test should pin down:
- the false flag gives 0 by 0;
- a missing file and a non-image file each give 0 by 0;
- a valid image at 96 DPI gives its pixel dimensions;
- an image at a different DPI gives its scaled device-independent size.

That last case confirms the helper still reads Width and Height rather than pixel counts.

TryGetPathToWatermark is not part of this; its dialog handling has no duplication to remove. The public signatures of both methods stay the same, so no caller needs to change.

@@ -13,6 +13,9 @@
 {
     internal static class WatermarkHelper
     {
+        // Returned whenever no watermark is wanted or the watermark image cannot be loaded.
+        private static readonly Size EmptyWatermarkSize = new Size(0, 0);
+
         public static bool TryGetPathToWatermark(out string pathToWatermark)
         {
             // The path stays empty whenever false is returned.
@@ -41,29 +44,31 @@
         {
             if (!needToInsertWatermark)
             {
-                var emptySize = new Size(0, 0);
-                return emptySize;
+                return EmptyWatermarkSize;
             }
 
             try
             {
-                var bitmapImage = new BitmapImage();
-                bitmapImage.BeginInit();
-                bitmapImage.CreateOptions = BitmapCreateOptions.PreservePixelFormat;
-                // OnLoad decodes the whole image during EndInit, so a bad or missing file throws
-                // inside this try block. Width and Height are device-independent units and differ
-                // from pixel counts when the image's DPI isn't 96.
-                bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-                bitmapImage.UriSource = new Uri(pathToWatermark);
-                bitmapImage.EndInit();
-                var size = new Size(bitmapImage.Width, bitmapImage.Height);
-                return size;
+                return ReadImageSize(pathToWatermark);
             }
             catch (Exception)
             {
-                var emptySize = new Size(0, 0);
-                return emptySize;
+                return EmptyWatermarkSize;
             }
+        }
+
+        private static Size ReadImageSize(string pathToImage)
+        {
+            var bitmapImage = new BitmapImage();
+            bitmapImage.BeginInit();
+            bitmapImage.CreateOptions = BitmapCreateOptions.PreservePixelFormat;
+            // OnLoad decodes the whole image during EndInit, so a bad or missing file throws
+            // here and the caller handles it. Width and Height are device-independent units and
+            // differ from pixel counts when the image's DPI isn't 96.
+            bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+            bitmapImage.UriSource = new Uri(pathToImage);
+            bitmapImage.EndInit();
+            return new Size(bitmapImage.Width, bitmapImage.Height);
         }
     }
 }
